Callers that need collectors for several model types must call the factory once per type and weed out the nulls returned for unlisted types. When a type is requested twice, they also get two collectors for the same data. The factory should accept a whole set of requested types and return only usable collectors, one per distinct type, in request order.

CreateCollector maps a single DataModelType to a new collector. It returns null when none of its branches names the type. The processor loops over the requested types, calls the factory for each one, and runs whatever comes back. So each caller has to repeat two things: skip the null for a type the factory does not know, and avoid collecting the same model twice when a type appears more than once in the request. Both concerns belong to the factory, because it already decides which types are supported.

I will add a batch method next to CreateCollector that takes an IEnumerable<DataModelType> and returns an IList<IAnalyticsDataCollector>. The branch chain stays as the single source of truth: the new method calls CreateCollector for each type and keeps only non-null results. The other option would be a separate list of supported types, but that would have to be kept in step with the nineteen branches, and the two would drift apart. A HashSet records the types already handled, so a repeated type is skipped before a second collector is built. Because the list is filled as the input is walked, the output keeps the order in which each type first appears.

Example: for AddressBook, Reports, AddressBook, three single calls today give an AddressBookCollector, a ReportsInfoCollector and a second AddressBookCollector. The batch call gives only the first two. If the request includes a type that none of the branches names, single calls hand back a null entry, while the batch call leaves it out. An empty input gives an empty list, not null. A null input throws from the foreach, the same as any enumeration of null. The existing method keeps its behaviour and signature, so the current per-type call in the processor compiles and works as before.

The only other change is importing System.Collections.Generic for List, HashSet, IList and IEnumerable. Tests should check that duplicates collapse to one collector, that unknown types are dropped, that first-request order is kept, and that each call still returns fresh instances.

@@ -5,6 +5,7 @@
  * most one of them assigns. DataProcessorCollector calls this once per requested type and runs the
  * collector it gets back.
  */
+using System.Collections.Generic;
 using VELRITIX.Analytics.DataCollector.Abstract;
 using VELRITIX.Analytics.DataCollector.AddressBook;
 using VELRITIX.Analytics.DataCollector.Device;
@@ -130,5 +131,31 @@
             // calls.
             return analyticsCollector;
         }
+
+        /// <summary>
+        /// Builds one fresh collector for each distinct type in modelTypes, in the order the types
+        /// are first requested. Types that CreateCollector does not know are skipped rather than
+        /// returned as null entries.
+        /// </summary>
+        public IList<IAnalyticsDataCollector> CreateCollectors(IEnumerable<DataModelType> modelTypes)
+        {
+            var collectors = new List<IAnalyticsDataCollector>();
+            var seenTypes = new HashSet<DataModelType>();
+            foreach (DataModelType modelType in modelTypes)
+            {
+                if (!seenTypes.Add(modelType))
+                {
+                    continue;
+                }
+
+                IAnalyticsDataCollector collector = CreateCollector(modelType);
+                if (collector != null)
+                {
+                    collectors.Add(collector);
+                }
+            }
+
+            return collectors;
+        }
     }
 }
